The software-trigger latency test can only be run one way: it always sends 5000 triggers, always sleeps 10 ms between them, and always counts a frame as late once it takes more than 4.5 ms. Checking a camera with a different exposure or frame rate, or doing a quick smoke run, means editing and rebuilding the program. The console program should accept an optional trigger count, trigger interval in milliseconds and delay threshold in milliseconds on the command line. It should reject bad values with a usage message, print the settings it runs with, and keep today's behaviour when no arguments are given.

The console program's only real job is to measure how long a frame takes to arrive after a software trigger. Main builds a CopyCapture and calls ZKCaptureProc, which opens the first card and camera, switches the camera to software trigger and hands off to CaptureProc01. That method starts capture with video_callback and then loops `for (int i = 0; i < 5000; i++)`, stamping startTime, sending TriggerSoftware and calling `Thread.Sleep(10)`. For every frame with a non-null base address, video_callback subtracts startTime from the current time and compares the result with the literal `4.5`. When the delay is larger, it increments times and prints the frame index.

All three numbers that define the experiment are literals scattered across two methods. Main receives `args` and ignores them. So the tool cannot adapt to the camera in front of it. With a 2000 exposure, as set_soft_trigger_by_cmd sets it, 4.5 ms may be a reasonable bar. For a camera that needs a longer exposure, every frame would count as late. A 10 ms spacing also caps the trigger rate at about 100 per second, and 5000 triggers means a run of at least 50 seconds before anything is reported. That is a long wait just to confirm the setup works.

I want all three values to be settings on CopyCapture, taken from the command line when present. I make them public instance fields: TriggerCount, TriggerIntervalMs and DelayThresholdMs. Their initial values come from three public constants, DefaultTriggerCount = 5000, DefaultTriggerIntervalMs = 10 and DefaultDelayThresholdMs = 4.5. Constructing a CopyCapture with no further setup therefore behaves exactly as it does now. That matters because callers elsewhere in the program only do `new CopyCapture()` and then call set_hard_trigger_by_cmd, CaptureProc02, SetTriggerByFile or SetCameraByFile. None of those paths touches the new fields, and nothing they get changes. The constants also give the usage message a single source for the defaults it prints.

I considered adding parameters to CaptureProc01 or ZKCaptureProc instead. ZKCaptureProc is the entry point that other code may call with no arguments, so changing its signature would break that. Adding an overload would mean threading three values through two calls. Setting the values on the object fits better. The trigger loop already shares state with video_callback through fields (startTime, image_nums, times), so the threshold belongs in the same place. The callback then reads DelayThresholdMs directly instead of getting it passed along.

Parsing stays in Program, because only the console front end deals with strings. A static ApplyArgs(cap, args) returns false on any problem, and Main then prints a usage line and the defaults and returns before ZKCaptureProc runs. This way a typo never opens the card or starts a long run with values the user did not mean. The arguments are positional and optional: trigger count, interval, threshold. Zero arguments means all defaults. One argument sets only the count, and so on. More than three arguments is treated as a mistake rather than silently ignored.

Validation follows from how each value is used. The trigger count must parse as an int greater than zero; a count of zero would start capture, send nothing and report zero late frames, which says nothing useful. The interval must be a non-negative int. Zero is allowed, since `Thread.Sleep(0)` just yields and fires triggers back to back. A negative value has to be rejected because `Thread.Sleep(-1)` is an infinite wait, and any other negative number throws. The threshold must be a non-negative double that is not NaN. NaN is excluded explicitly because `NaN < 0` is false, so a check on the sign alone would let it through, and every `elapsedMilliseconds > NaN` comparison would then be false.

The threshold is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so "4.5" means four and a half on any machine. Under a locale with a decimal comma, the default parse would reject "4.5" or misread it. This is the one new dependency, so System.Globalization joins the using directives. The integers are parsed with plain int.TryParse, because digits alone do not depend on culture.

In CaptureProc01 the loop bound becomes TriggerCount and the sleep becomes TriggerIntervalMs. Before the loop, one line prints the count, interval and threshold in effect. With settings now coming from outside, the output should show what the run actually used. That way the final "超时: N 次" line can be read against the right threshold. That extra line is the only visible output change on a default run, and the task names it. The timeout and error paths in CaptureProc01, including the early return when scap_start_capture fails, stay as they are; in that case the settings line is never printed, since it comes after the start check.

In video_callback, only the comparison changes from `> 4.5` to `> DelayThresholdMs`. The null-context return, the base-address check, the order of `times++`, the message and `image_nums++` all stay. The callback runs on the library's thread. The field is written only before ZKCaptureProc starts, and capture starts later, so there is no concurrent write to worry about.

Several comments would become false and need fixing. The file header says the program "sends 5000 software triggers". The video_callback summary uses "6.2 > 4.5" as its example. The CaptureProc01 summary says "The 5000 triggers are spaced by at least 10 ms, so the loop runs at least 50 seconds". Each one now describes the setting and mentions the default, so the 50-second figure stays true for a run with no arguments.

Here are two examples. Today, running the program with "200 5 3" ignores the arguments. It sends 5000 triggers 10 ms apart, and a frame that arrives 3.4 ms after its trigger is not counted, since 3.4 is not greater than 4.5. With the new lines, the same command prints "Triggers: 200, interval: 5 ms, threshold: 3 ms" and sends 200 triggers at least 5 ms apart, so the loop runs at least one second. That 3.4 ms frame now increments times and prints its index, because 3.4 > 3. With no arguments, the new code prints "Triggers: 5000, interval: 10 ms, threshold: 4.5 ms" and then behaves exactly as today.

For bad input, "abc" fails int.TryParse and "100 -1" fails the non-negative interval check. Both print the usage line and "Defaults: 5000 10 4.5" and return without calling scap_init, so no device handle is opened and nothing needs cleaning up. "100 10 NaN" is rejected too, as are "0" and four arguments.

A test should pin down a few things. A fresh CopyCapture carries the three defaults. ApplyArgs with an empty array succeeds and leaves them unchanged. Partial argument lists set only the leading values. Zero counts, negative intervals, negative or NaN thresholds, non-numeric text and a fourth argument all return false. "4.5" parses to 4.5 regardless of the current culture. ApplyArgs is private to Program, so such a test would either go through the fields and constants on CopyCapture or need the parser to be made reachable later. The existing device tests do not depend on any of this and keep working unchanged.

@@ -1,7 +1,10 @@
 /*
  * Console program that opens the first card and camera through LibScap, puts the camera into
- * software-trigger mode and sends 5000 software triggers. For each trigger, video_callback times
- * how long it takes to see a frame. ZKCaptureProc drives the sequence: init, create card then
+ * software-trigger mode and sends TriggerCount software triggers (5000 by default). For each
+ * trigger, video_callback times how long it takes to see a frame and compares it with
+ * DelayThresholdMs. The optional command-line arguments are, in order, the trigger count, the
+ * interval between triggers in milliseconds and the delay threshold in milliseconds; invalid
+ * values print a usage line and nothing is opened. ZKCaptureProc drives the sequence: init, create card then
  * camera, configure, capture, then close camera, card and library. The trigger loop in
  * CaptureProc01 and video_callback share startTime, endTime, image_nums and times, because the
  * loop stamps startTime before each trigger and the callback measures from it. CaptureProc02 is a
@@ -11,6 +14,7 @@
 using System;//控制台程序
 using CxpCapDemo;
 using System.Text;
+using System.Globalization;
 using System.Threading;
 using System.Runtime.InteropServices;
 namespace CopyBufExample
@@ -20,7 +24,47 @@
         static void Main(string[] args)
         {
             CopyCapture cap = new CopyCapture();
+            if (!ApplyArgs(cap, args))
+            {
+                Console.WriteLine("Usage: CopyBufExample [trigger_count] [interval_ms] [threshold_ms]");
+                Console.WriteLine("Defaults: {0} {1} {2}", CopyCapture.DefaultTriggerCount, CopyCapture.DefaultTriggerIntervalMs, CopyCapture.DefaultDelayThresholdMs);
+                return;
+            }
             cap.ZKCaptureProc();
+        }
+        /// <summary>
+        /// Reads the optional positional arguments into cap: trigger count (greater than zero),
+        /// interval in milliseconds (zero or more) and delay threshold in milliseconds (zero or
+        /// more, invariant culture). Missing arguments keep the defaults; any invalid value or more
+        /// than three arguments returns false.
+        /// </summary>
+        static bool ApplyArgs(CopyCapture cap, string[] args)
+        {
+            if (args.Length > 3)
+                return false;
+            if (args.Length > 0)
+            {
+                int count;
+                if (!int.TryParse(args[0], out count) || count <= 0)
+                    return false;
+                cap.TriggerCount = count;
+            }
+            if (args.Length > 1)
+            {
+                int interval;
+                if (!int.TryParse(args[1], out interval) || interval < 0)
+                    return false;
+                cap.TriggerIntervalMs = interval;
+            }
+            if (args.Length > 2)
+            {
+                double threshold;
+                if (!double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out threshold)
+                    || double.IsNaN(threshold) || threshold < 0)
+                    return false;
+                cap.DelayThresholdMs = threshold;
+            }
+            return true;
         }
     }
     public class CopyCapture
@@ -57,11 +101,27 @@
         /// </summary>
         private int image_nums = 0;
         private int times = 0;
+        public const int DefaultTriggerCount = 5000;
+        public const int DefaultTriggerIntervalMs = 10;
+        public const double DefaultDelayThresholdMs = 4.5;
+        /// <summary>
+        /// Number of software triggers CaptureProc01 sends.
+        /// </summary>
+        public int TriggerCount = DefaultTriggerCount;
+        /// <summary>
+        /// Sleep after each trigger in milliseconds; zero sends triggers back to back.
+        /// </summary>
+        public int TriggerIntervalMs = DefaultTriggerIntervalMs;
+        /// <summary>
+        /// Delay in milliseconds above which video_callback counts a frame in times.
+        /// </summary>
+        public double DelayThresholdMs = DefaultDelayThresholdMs;
         EventWaitHandle are = new AutoResetEvent(false);
         /// <summary>
         /// Returns at once on a zero context. For a frame with a non-null base it measures time
-        /// since the last trigger: a trigger at t and a callback at t+6.2 ms gives 6.2 &gt; 4.5, so
-        /// times is incremented and the frame index printed before image_nums advances.
+        /// since the last trigger: with the default DelayThresholdMs of 4.5, a trigger at t and a
+        /// callback at t+6.2 ms gives 6.2 &gt; 4.5, so times is incremented and the frame index
+        /// printed before image_nums advances.
         /// </summary>
         private void video_callback(System.IntPtr p_cb_contex, System.IntPtr h_buf, System.IntPtr p_base, ulong size)
         {
@@ -76,7 +136,7 @@
                     endTime = DateTime.Now;
                     TimeSpan elapsedTime = endTime - startTime;
                     double elapsedMilliseconds = elapsedTime.TotalMilliseconds;
-                    if (elapsedMilliseconds > 4.5)
+                    if (elapsedMilliseconds > DelayThresholdMs)
                     {
                         times++;
                         Console.WriteLine(string.Format("{0} 超时耗时: {1} 毫秒", image_nums, elapsedMilliseconds));
@@ -185,8 +245,9 @@
         }
         /// <summary>
         /// Sets callback parameters, then starts capture with video_callback, and on failure prints
-        /// the last error and returns. The 5000 triggers are spaced by at least 10 ms, so the loop
-        /// runs at least 50 seconds, then prints the over-threshold count and waits for a key.
+        /// the last error and returns. It prints the settings in use, then sends TriggerCount
+        /// triggers spaced by at least TriggerIntervalMs (5000 and 10 ms by default, so at least 50
+        /// seconds), then prints the over-threshold count and waits for a key.
         /// </summary>
         public void CaptureProc01(System.IntPtr h_cap)
         {
@@ -207,11 +268,12 @@
                 }
                 return;
             }
-            for (int i = 0; i < 5000; i++)
+            Console.WriteLine(string.Format("Triggers: {0}, interval: {1} ms, threshold: {2} ms", TriggerCount, TriggerIntervalMs, DelayThresholdMs));
+            for (int i = 0; i < TriggerCount; i++)
             {
                 startTime = DateTime.Now;
                 LibScap.scap_set_command(h_cap, LibScap.scap_level.scap_camera, "TriggerSoftware");
-                Thread.Sleep(10);
+                Thread.Sleep(TriggerIntervalMs);
             }
             Console.WriteLine(string.Format("超时: {0} 次", times));
             Console.WriteLine("Press any key to stop capture!");
